A bank move whose target cell lies outside the grid of world points breaks the Silverwing Flyer's state. The stored column and row are overwritten first, then the position lookup throws, so neither the success nor the failure event is raised and the action does not finish. The stored indices no longer match where the plane is. Such a move should count as a failed input: raise the failure event, finish as usual, and leave the indices, target position, animation name and speed exactly as they were. Moves that stay inside the grid must behave as they do today.

The trouble sits in `OutputBank`. It assigns `newXIndex` and `newYIndex` to the two FSM index variables, and only then uses those variables to look up `worldPositions`. If either index falls outside the array, the lookup throws IndexOutOfRangeException, and by then both variables hold the bad values. The summary above the method even states this, so the hazard is known but not handled.

That breaks two promises made elsewhere in the class. The comment on `OnEnter` says exactly one of the two events is raised per entry and that Finish runs in every case. An exception thrown inside `DetermineNewPositionAndAnimation` gets past both. The state machine is then probably left sitting in this state with no transition to take, which for a player means a plane that stops responding.

The way in is easiest to see with the horizontal outputs. `OutputBankLeft` and `OutputBankRight` take a new column but pass `worldPositionYIndex.Value` through as the row. Whatever the movement helper does to keep its own results in range, it has no say over that value on this path. The vertical outputs have the same shape with the column. Since both indices are FSM variables, another state or a wrong initial value in the editor can set them to something the grid does not hold.

Suppose the grid is 3 by 3, the stored position is column 1 and row 3, and a swipe to the right yields a `newXIndex` of 2. Under the present lines `OutputBank` writes 2 and 3 into the variables, then reads `worldPositions[2, 3]` and throws. `positionToReach` and the animation outputs keep their old values, because their assignments come later, but the stored column now says 2 while the plane has not moved from column 1.

With the new lines the same input reaches the bounds test first. The row 3 is not less than `GetLength(1)`, which is 3, so `OutputBank` returns false before any assignment. The column stays 1, the row stays 3, and the false result travels up through `OutputBankRight` and out of `DetermineNewPositionAndAnimation`, where it already has the meaning of a failed input.

For contrast, take column 1 and row 1 in the same grid with an up-right move whose new indices are 2 and 2. Today the variables become 2 and 2, `positionToReach` becomes `worldPositions[2, 2]`, and the up-right name and speed are copied across. After the change both comparisons pass and the same five values are written, in the same order, with true returned. Nothing about a legal move differs.

I considered clamping the indices to the nearest legal cell instead. It would keep the plane moving, but it would also hide a wrong stored position: in the first example the plane would jump to row 2, a row nobody asked for, while playing a plain right bank. The class already has a way to say that an input leads nowhere, and using it is more honest than inventing a destination.

Catching the exception around the lookup is the other option the code suggests. That would need the old index values saved and put back, and it would use an exception for a condition that two comparisons per axis can answer. Reordering the lookup before the assignments would protect the variables, but the exception would still escape and the missing event would remain. Testing first solves both halves.

For the result to reach the caller, the outputs have to report it. Every branch currently calls an output and then returns true unconditionally, so a check inside `OutputBank` alone would be reported as a success with nothing written. That would be worse than the exception in one respect, because the success event would send later states off with a stale target. So each of the eight bank outputs returns a bool and each branch returns that value directly.

There is a second trap in the outputs themselves. Each one sets `animationToPlay` and `animationToPlaySpeed` after calling `OutputBank`, so a rejected move would still change the animation unless all eight checked the result. I would rather pass the chosen name and speed into `OutputBank` and let it write everything after the one bounds test. Then the rule that a rejected move writes nothing lives in one place, and the outputs shrink to a choice of indices and animation.

The band logic stays as it is: the angle thresholds, the order of the tests and the vertical and horizontal conditions are all kept. One question is whether a diagonal that leaves the grid should fall back to a plain horizontal or vertical bank. I leave that out. The branches already choose a single-axis bank when the movement data carries only one component, so a fallback belongs with whatever produces that data, and a second policy here could disagree with it.

The check covers both ends of both axes. A negative index is as invalid as one equal to the length, and a seeded value of -1 is an easy mistake to make. Using `GetLength(0)` for the column and `GetLength(1)` for the row matches the `[x, y]` order of the lookup and ties the limit to the array actually in hand, so no grid size is repeated here. If a stored index is wrong, repeated horizontal swipes keep failing until something corrects it, which I accept because each one is now reported and none makes the state worse.

Several comments have to follow. The file header says each output writes its values back, the column field says it is overwritten whenever a bank output runs, and the summary of `DetermineNewPositionAndAnimation` names a single reason for returning false. All of these need the out-of-grid case, and the `OnEnter` summary should say which event it raises. The warning on `OutputBank` about the lookup throwing stops being true and is replaced by a description of the check.

The tests I know of already build this action from a plane object, a tap, a swipe flag and an angle, and those should keep their results for cells inside the grid. A new case should seed a row equal to the grid's row count, swipe right, and check that the failure event is raised, the action finishes, and both indices, the target, the name and the speed are untouched. The same with a column of -1 and a vertical swipe covers the other axis and the lower bound. A legal move into the last column guards against an off-by-one in the upper comparison.

@@ -7,7 +7,7 @@
  * supplies a grid of world points and the new indices, and the angle between the swipe or tap
  * direction and screen-up picks which bank output runs. Each output writes the grid indices, the
  * target position, and the animation name and speed back into FSM variables for later states to
- * read.
+ * read. A bank whose cell lies outside the grid writes nothing and counts as a failure.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -146,8 +146,8 @@
     public FsmVector3 positionToReach;
 
     /// <summary>
-    /// Read as the plane's current column and overwritten whenever a bank output runs, so
-    /// successive entries into this state move step by step across the grid.
+    /// Read as the plane's current column and overwritten whenever a bank output picks a cell inside
+    /// the grid, so successive entries into this state move step by step across the grid.
     /// </summary>
     [UIHint(UIHint.Variable)]
     [Tooltip("Used to store world position X-index: this action updates this value based on user input")]
@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Exactly one of the two events is raised per entry, and either may be left unset. Finish runs
-    /// in every case, so the action never stays active across frames.
+    /// in every case, so the action never stays active across frames. A bank whose cell lies outside
+    /// the grid raises the failure event.
     /// </summary>
     public override void OnEnter() {
       base.OnEnter();
@@ -260,8 +261,8 @@
 
     /// <summary>
     /// Returns true when it has written a target and animation, and false when the movement data
-    /// has no component that the chosen angle band accepts; in that case no output variable is
-    /// changed.
+    /// has no component that the chosen angle band accepts or the chosen cell lies outside the grid;
+    /// in both cases no output variable is changed.
     /// </summary>
     private bool DetermineNewPositionAndAnimation() {
       Vector2 planeViewportPositionXY = DeterminePlaneViewportPosition();
@@ -301,73 +302,45 @@
       // by the helper is ignored here.
       if (angle < PlaneMovementHelpers.UP_THRESHOLD) { // Center
         if (planeMovementData.verticalMovement == PlaneVerticalMovement.Up) {
-          OutputBankUp(worldPoints, planeMovementData.newYIndex);
-
-          return true;
+          return OutputBankUp(worldPoints, planeMovementData.newYIndex);
         }
       } else if (angle >= PlaneMovementHelpers.UP_THRESHOLD && angle < PlaneMovementHelpers.UP_SIDE_THRESHOLD) { // Up
         if (planeMovementData.verticalMovement == PlaneVerticalMovement.Up && 
             planeMovementData.horizontalMovement == PlaneHorizontalMovement.Right) { // Up Right
-          OutputBankUpRight(worldPoints, planeMovementData.newXIndex, planeMovementData.newYIndex);
-
-          return true;
+          return OutputBankUpRight(worldPoints, planeMovementData.newXIndex, planeMovementData.newYIndex);
         } else if (planeMovementData.verticalMovement == PlaneVerticalMovement.Up && 
             planeMovementData.horizontalMovement == PlaneHorizontalMovement.Left) { // Up Left
-          OutputBankUpLeft(worldPoints, planeMovementData.newXIndex, planeMovementData.newYIndex);
-
-          return true;
+          return OutputBankUpLeft(worldPoints, planeMovementData.newXIndex, planeMovementData.newYIndex);
         } else if (planeMovementData.horizontalMovement == PlaneHorizontalMovement.Right) { // Right
-          OutputBankRight(worldPoints, planeMovementData.newXIndex);
-
-          return true;
+          return OutputBankRight(worldPoints, planeMovementData.newXIndex);
         } else if (planeMovementData.horizontalMovement == PlaneHorizontalMovement.Left) { // Left
-          OutputBankLeft(worldPoints, planeMovementData.newXIndex);
-
-          return true;
+          return OutputBankLeft(worldPoints, planeMovementData.newXIndex);
         } else if (planeMovementData.verticalMovement == PlaneVerticalMovement.Up) { // Up
-          OutputBankUp(worldPoints, planeMovementData.newYIndex);
-
-          return true;
+          return OutputBankUp(worldPoints, planeMovementData.newYIndex);
         }
       } else if (angle >= PlaneMovementHelpers.UP_SIDE_THRESHOLD && angle < PlaneMovementHelpers.DOWN_SIDE_THRESHOLD) { // Sides
         if (planeMovementData.horizontalMovement == PlaneHorizontalMovement.Right) { // Right
-          OutputBankRight(worldPoints, planeMovementData.newXIndex);
-
-          return true;
+          return OutputBankRight(worldPoints, planeMovementData.newXIndex);
         }  else if (planeMovementData.horizontalMovement == PlaneHorizontalMovement.Left) { // Left
-          OutputBankLeft(worldPoints, planeMovementData.newXIndex);
-
-          return true;
+          return OutputBankLeft(worldPoints, planeMovementData.newXIndex);
         }
       } else if (angle >= PlaneMovementHelpers.DOWN_SIDE_THRESHOLD && angle < PlaneMovementHelpers.DOWN_THRESHOLD) { // Down
         if (planeMovementData.verticalMovement == PlaneVerticalMovement.Down && 
             planeMovementData.horizontalMovement == PlaneHorizontalMovement.Right) { // Down Right
-          OutputBankDownRight(worldPoints, planeMovementData.newXIndex, planeMovementData.newYIndex);
-
-          return true;
+          return OutputBankDownRight(worldPoints, planeMovementData.newXIndex, planeMovementData.newYIndex);
         } else if (planeMovementData.verticalMovement == PlaneVerticalMovement.Down && 
             planeMovementData.horizontalMovement == PlaneHorizontalMovement.Left) { // Down Left
-          OutputBankDownLeft(worldPoints, planeMovementData.newXIndex, planeMovementData.newYIndex);
-
-          return true;
+          return OutputBankDownLeft(worldPoints, planeMovementData.newXIndex, planeMovementData.newYIndex);
         } else if (planeMovementData.horizontalMovement == PlaneHorizontalMovement.Right) { // Right
-          OutputBankRight(worldPoints, planeMovementData.newXIndex);
-
-          return true;
+          return OutputBankRight(worldPoints, planeMovementData.newXIndex);
         } else if (planeMovementData.horizontalMovement == PlaneHorizontalMovement.Left) { // Left
-          OutputBankLeft(worldPoints, planeMovementData.newXIndex);
-
-          return true;
+          return OutputBankLeft(worldPoints, planeMovementData.newXIndex);
         } else if (planeMovementData.verticalMovement == PlaneVerticalMovement.Down) { // Down
-          OutputBankDown(worldPoints, planeMovementData.newYIndex);
-
-          return true;
+          return OutputBankDown(worldPoints, planeMovementData.newYIndex);
         }
       } else {
         if (planeMovementData.verticalMovement == PlaneVerticalMovement.Down) { // Down
-          OutputBankDown(worldPoints, planeMovementData.newYIndex);
-
-          return true;
+          return OutputBankDown(worldPoints, planeMovementData.newYIndex);
         }
       }
 
@@ -408,69 +381,66 @@
     /// <summary>
     /// Horizontal outputs keep the current Y index, so only the column changes.
     /// </summary>
-    private void OutputBankLeft(Vector3[,] worldPositions, int newXIndex) {
-      OutputBank(worldPositions, newXIndex, worldPositionYIndex.Value);
-      animationToPlay.Value = bankLeftAnimation.Value;
-      animationToPlaySpeed.Value = bankLeftAnimationSpeed.Value;
-    }
-
-    private void OutputBankRight(Vector3[,] worldPositions, int newXIndex) {
-      OutputBank(worldPositions, newXIndex, worldPositionYIndex.Value);
-      animationToPlay.Value = bankRightAnimation.Value;
-      animationToPlaySpeed.Value = bankRightAnimationSpeed.Value;
+    private bool OutputBankLeft(Vector3[,] worldPositions, int newXIndex) {
+      return OutputBank(worldPositions, newXIndex, worldPositionYIndex.Value, bankLeftAnimation, bankLeftAnimationSpeed);
+    }
+
+    private bool OutputBankRight(Vector3[,] worldPositions, int newXIndex) {
+      return OutputBank(worldPositions, newXIndex, worldPositionYIndex.Value, bankRightAnimation, bankRightAnimationSpeed);
     }
 
     /// <summary>
     /// Vertical outputs keep the current X index, so only the row changes.
     /// </summary>
-    private void OutputBankDown(Vector3[,] worldPositions, int newYIndex) {
-      OutputBank(worldPositions, worldPositionXIndex.Value, newYIndex);
-      animationToPlay.Value = bankDownAnimation.Value;
-      animationToPlaySpeed.Value = bankDownAnimationSpeed.Value;
-    }
-
-    private void OutputBankUp(Vector3[,] worldPositions, int newYIndex) {
-      OutputBank(worldPositions, worldPositionXIndex.Value, newYIndex);
-      animationToPlay.Value = bankUpAnimation.Value;
-      animationToPlaySpeed.Value = bankUpAnimationSpeed.Value;
+    private bool OutputBankDown(Vector3[,] worldPositions, int newYIndex) {
+      return OutputBank(worldPositions, worldPositionXIndex.Value, newYIndex, bankDownAnimation, bankDownAnimationSpeed);
+    }
+
+    private bool OutputBankUp(Vector3[,] worldPositions, int newYIndex) {
+      return OutputBank(worldPositions, worldPositionXIndex.Value, newYIndex, bankUpAnimation, bankUpAnimationSpeed);
     }
 
     /// <summary>
     /// Diagonal outputs take both new indices from the helper.
     /// </summary>
-    private void OutputBankUpLeft(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
-      OutputBank(worldPositions, newXIndex, newYIndex);
-      animationToPlay.Value = bankUpLeftAnimation.Value;
-      animationToPlaySpeed.Value = bankUpLeftAnimationSpeed.Value;
-    }
-
-    private void OutputBankUpRight(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
-      OutputBank(worldPositions, newXIndex, newYIndex);
-      animationToPlay.Value = bankUpRightAnimation.Value;
-      animationToPlaySpeed.Value = bankUpRightAnimationSpeed.Value;
-    }
-
-    private void OutputBankDownLeft(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
-      OutputBank(worldPositions, newXIndex, newYIndex);
-      animationToPlay.Value = bankDownLeftAnimation.Value;
-      animationToPlaySpeed.Value = bankDownLeftAnimationSpeed.Value;
-    }
-
-    private void OutputBankDownRight(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
-      OutputBank(worldPositions, newXIndex, newYIndex);
-      animationToPlay.Value = bankDownRightAnimation.Value;
-      animationToPlaySpeed.Value = bankDownRightAnimationSpeed.Value;
-    }
-
-    /// <summary>
-    /// The indices are stored first and then read back to index the grid as [x, y]. They must lie
-    /// within the bounds of the array from CalculateWorldPoints, or the lookup throws
-    /// IndexOutOfRangeException after the index variables have already been overwritten.
-    /// </summary>
-    private void OutputBank(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
+    private bool OutputBankUpLeft(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
+      return OutputBank(worldPositions, newXIndex, newYIndex, bankUpLeftAnimation, bankUpLeftAnimationSpeed);
+    }
+
+    private bool OutputBankUpRight(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
+      return OutputBank(worldPositions, newXIndex, newYIndex, bankUpRightAnimation, bankUpRightAnimationSpeed);
+    }
+
+    private bool OutputBankDownLeft(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
+      return OutputBank(worldPositions, newXIndex, newYIndex, bankDownLeftAnimation, bankDownLeftAnimationSpeed);
+    }
+
+    private bool OutputBankDownRight(Vector3[,] worldPositions, int newXIndex, int newYIndex) {
+      return OutputBank(worldPositions, newXIndex, newYIndex, bankDownRightAnimation, bankDownRightAnimationSpeed);
+    }
+
+    /// <summary>
+    /// The grid is indexed as [x, y]. Both indices are checked against its bounds before anything is
+    /// written, because the index kept by a horizontal or vertical bank comes straight from an FSM
+    /// variable. Returns false and leaves every output variable alone when the cell is outside the
+    /// grid; otherwise writes all of them and returns true.
+    /// </summary>
+    private bool OutputBank(Vector3[,] worldPositions, int newXIndex, int newYIndex,
+        FsmString bankAnimation, FsmFloat bankAnimationSpeed) {
+      bool isInsideGrid =
+        newXIndex >= 0 && newXIndex < worldPositions.GetLength(0) &&
+        newYIndex >= 0 && newYIndex < worldPositions.GetLength(1);
+      if (!isInsideGrid) {
+        return false;
+      }
+
       worldPositionXIndex.Value = newXIndex;
       worldPositionYIndex.Value = newYIndex;
-      positionToReach.Value = worldPositions[worldPositionXIndex.Value, worldPositionYIndex.Value];
+      positionToReach.Value = worldPositions[newXIndex, newYIndex];
+      animationToPlay.Value = bankAnimation.Value;
+      animationToPlaySpeed.Value = bankAnimationSpeed.Value;
+
+      return true;
     }
 
     /// <summary>
